Adding a module with invalid input, or when the insert fails, silently throws the user's work away. The add-module page always sends the user on to the module list. That happens even when the posted form fails validation or the insert returns no module ID. The user loses everything they entered and sees no message.

The form should come back instead, with the posted values, the validation messages and the same roles still ticked. A failed insert should show a short error on the form. Successful adds should still land on the module list as they do today.

The POST version of AddModules runs the domain and icon dropdown helpers first, then checks ModelState.IsValid. When the model is valid, it inserts the module and links each checked role. Whatever the outcome, the last statement is a redirect to ViewModules. The summary above the action admits this: it says the action always ends with that redirect, even when model state is invalid. So a validation failure never reaches the user, and neither does an insert that hands back a zero ModuleId. The inner `if (ModuleId != 0)` has no else, so that case also falls through to the redirect.

The useful behaviour is the usual MVC one: re-render the same view with the posted model so the validation messages appear and the entries survive. The action already calls Domain_Bind and Icon_Bind before the check, so ViewBag holds the dropdown data a re-render needs. The one missing piece is the role checkbox list. The GET action builds it from Rolelist.Get_Roles, reading the Title and RoleID columns of the first table. The posted `modules.roles` may not carry the role names back, and it may be null when nothing was posted for it. That is why the action already writes `modules.roles ?? new List<RoleModel>()`.

I rebuild the role list from Get_Roles on the error path instead of trusting the posted list. I then carry over which RoleIDs were checked. That keeps the names and the order identical to the GET page, and it preserves the user's ticks. To avoid a third copy of the row loop, I put the construction in one NonAction helper, GetRoleList. It takes the posted roles (possibly null), collects the RoleIDs whose IsChecked is true, and returns a fresh RoleModel per row with IsChecked set from that set. The GET action uses it with null, which gives the same all-unchecked list it builds today. NonAction keeps the public helper from becoming a URL, matching the other helpers that carry it. I leave EditRoleModules_Bind alone. Its JSON is consumed by scripts, and changing it is outside this task.

I considered turning the `if (ModelState.IsValid)` into an early return. That would shift the indentation of the whole insert block for no gain. Instead I add an else to the validity check and an else to the `ModuleId != 0` check. Both rebuild the roles and return View(modules). The insert-failure branch also adds a model-level error, "Module could not be added", phrased like the existing "User could not be added" in AddUser. The success path is unchanged: module inserted, roles linked, redirect to ViewModules.

Take a post where validation fails and roles 3 and 7 are ticked. Today nothing is saved and the browser lands on ViewModules with no trace of the input. With the change, the AddModules view comes back with the field values, the validation messages, and roles 3 and 7 checked against freshly loaded names. For a valid post where AddModules returns 0, today the result is again a silent redirect. Now the form returns with the added error and the same ticked roles. A valid post returning, say, 12 still links the checked roles to module 12 and redirects as before.

On edge cases: a null `modules.roles` on either error path gives an all-unchecked list, not an exception. A posted RoleID that no longer exists in the table is simply dropped, because only rows from Get_Roles become entries. The branch where ModuleId is nonzero but some AddSiteRoleModules call returns false keeps its current empty handling. Reporting partial link failures would be a separate decision.

The action summary has to change because its claim of an unconditional redirect becomes false. The comment about each row becoming a RoleModel moves to the helper, since the GET action no longer holds the loop.

A test should pin down three things: an invalid model returns a ViewResult whose model keeps the checked RoleIDs; a zero ModuleId adds exactly one model-level error and returns the view; a valid insert with a positive ID still produces a redirect to ViewModules.

@@ -584,26 +584,15 @@
 
 
 
-            Rolelist rolelist = new Rolelist();
-            DataSet ds = rolelist.Get_Roles();
-            List<RoleModel> roles = new List<RoleModel>();
-            // Each row becomes one RoleModel, named by Title; Convert.ToInt32 needs a numeric
-            // RoleID value.
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                roles.Add(new RoleModel { RoleName = r["Title"].ToString(), RoleID = Convert.ToInt32(r["RoleID"]) });
-            }
-
-
-
             BD_Modules bd_Modules = new BD_Modules();
-            bd_Modules.roles = roles;
+            bd_Modules.roles = GetRoleList(null);
             return View(bd_Modules);
         }
         /// <summary>
-        /// Inserts the module and then links it to each checked role. The dropdown helpers run
-        /// first because they fill ViewBag, but the action always ends with a redirect to
-        /// ViewModules, also when model state is invalid.
+        /// Inserts the module, links it to each checked role and redirects to ViewModules. The
+        /// dropdown helpers run first because they fill ViewBag: when model state is invalid or
+        /// the insert returns no ModuleID, the form is shown again with the posted values and the
+        /// roles that were checked.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -643,6 +632,20 @@
 
                     }
                 }
+                else
+                {
+                    // No ModuleID came back, so nothing was linked; keep the entries on the form.
+                    ModelState.AddModelError("", "Module could not be added");
+                    modules.roles = GetRoleList(modules.roles);
+                    return View(modules);
+                }
+            }
+            else
+            {
+                // Show the form again with the posted values and validation messages instead of
+                // leaving the page.
+                modules.roles = GetRoleList(modules.roles);
+                return View(modules);
             }
             return RedirectToAction("ViewModules", "Account");
         }
@@ -885,6 +888,28 @@
         }
 
         /// <summary>
+        /// Builds the role checkbox list from the Title and RoleID columns of the first table.
+        /// Roles whose RoleID is checked in the given list stay checked; a null list gives every
+        /// role unchecked.
+        /// </summary>
+        [NonAction]
+        public List<RoleModel> GetRoleList(List<RoleModel> checkedRoles)
+        {
+            List<int> checkedIds = (checkedRoles ?? new List<RoleModel>()).Where(r => r.IsChecked).Select(r => r.RoleID).ToList();
+            Rolelist rolelist = new Rolelist();
+            DataSet ds = rolelist.Get_Roles();
+            List<RoleModel> roles = new List<RoleModel>();
+            // Each row becomes one RoleModel, named by Title; Convert.ToInt32 needs a numeric
+            // RoleID value.
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                int roleID = Convert.ToInt32(r["RoleID"]);
+                roles.Add(new RoleModel { RoleName = r["Title"].ToString(), RoleID = roleID, IsChecked = checkedIds.Contains(roleID) });
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// Returns the roles that GetModules_Roles gives for one module, inside a roles property.
         /// </summary>
         [HttpPost]
